The level 3 layout is a long run of near-identical pairs. Each one sets a temporary position and then clones a prefab at it. This makes the layout hard to read and easy to get wrong when a position is moved or added. The temporary position is also declared as a Vector2, so any z value written into the layout is silently dropped. The layout should read as a plain list of points per prefab, with each point's full position, z included, reaching the clone. It should still place the same objects at the same positions, in the same order, and under the same conditions as today.

Today MakeLev3 places the whole level 3 layout by hand. It first declares one temporary, temp_vec. Then, inside each prefab's presence check, it assigns a new position to temp_vec and passes temp_vec to GameObject.Instantiate with Quaternion.identity, repeating that pair once per copy. Counting the blocks, the pair appears seventy times. Platformone alone needs twenty-two lines to place its eleven copies, and MetalCrate needs eighteen for nine. Almost all of that text is boilerplate. The only information that matters is which prefab goes at which coordinates.

The second problem sits in the declaration itself. temp_vec is declared as Vector2 but initialised from a Vector3, and every later assignment also comes from a Vector3. The implicit conversion keeps x and y and throws z away. When temp_vec reaches Instantiate, it is widened back with z = 0. The comment in the NPC block already admits this: a non-zero z entered in this method would not take effect. All current positions use z 0, so nothing is visibly wrong yet. Still, the layout is a 2D scene built from layered pieces: Sky, Bgmain, Water, overflow pieces and foreground edges. Depth is exactly the value someone will eventually want to tune there, and today that change would be silently ignored.

Both problems have the same cause. Every placement goes through a shared, wrongly typed scratch variable instead of passing its position straight to the clone call. So I want one small private helper in this partial class. It takes the prefab and a params list of Vector3 points and instantiates the prefab once per point, in the order given, with Quaternion.identity. Because the points never pass through a Vector2, z survives. Each block then shrinks to a single call: the prefab name followed by its coordinates, one point per line for multi-copy prefabs. The layout becomes something that can be read and edited as data.

I considered going further and pulling every coordinate list out into static readonly Vector3 arrays next to the method. That would separate data from logic completely. But it splits each prefab's positions from the check that guards them. It also adds some thirty named arrays for what are mostly single points, and it scatters the explanatory comments away from the numbers they describe. The comments about fence pairs, the crate column, or float boxes stepping 1.5 to the left only make sense next to those coordinates. Keeping the points inline as helper arguments keeps them beside their comments.

I also considered letting the helper check for a missing prefab itself, so the if blocks could go. I am keeping the existing `if (X)` checks instead. The Fxone block has a second condition, enableFX, that has to stay at the call site anyway. Keeping every check where it is also means each unchanged comment about skipping still sits next to the check it describes. Unity's object-to-bool conversion keeps treating a null or destroyed field as absent, exactly as now. The helper only runs once a block has decided to place.

For the helper's prefab parameter I will use Object, which resolves to UnityEngine.Object because this file only imports UnityEngine. The fields are currently handed to GameObject.Instantiate directly, whose first parameter accepts any UnityEngine.Object. So whatever the fields' declared types are, probably GameObject, they pass through unchanged. The clone is still returned by Instantiate and discarded, just as each call does now. I will carry the remark that the clone keeps the prefab's own orientation and that the instance is discarded over to the helper's summary, since the NPC block will no longer hold an Instantiate call.

Order matters a little, because anything that inspects scene objects by creation order, or scripts whose Awake runs as each clone appears, would see a difference if I reordered. The helper iterates its params array front to back. I will list every prefab's points in exactly the order the current assignments appear. That includes the non-sorted ones, such as Platformone starting at (27, 14.8) and ending at (14, 7.3), and MetalCrate starting at (38.3, 14.4). The blocks themselves stay in their current sequence too, from NPC down to Platformone.

Take the NPC as a first example. Today the literal (-13.2, 17.5, 0) is narrowed to the Vector2 (-13.2, 17.5), then widened back to (-13.2, 17.5, 0) for Instantiate, so one clone appears there. After the change, the helper receives (-13.2, 17.5, 0) directly and clones once at the same point. For Fences, today six assignment/instantiate pairs produce clones at x -18.2, -15, -1.7, 1.4, 37.3 and 40.5, all at y 1.6. After the change, one call with those six points produces the same six clones in the same order.

The difference shows up only once someone uses depth. Suppose the second Sky copy were written as (0, 20.2, 5). Today it would land at (0, 20.2, 0) because of the Vector2. With the new lines it lands at (0, 20.2, 5). That is the one intended change in behaviour, and no current position triggers it, since every z in the method is 0.

Several comments need updating. The comment above the temp_vec declaration, about needing a temporary to hold the Vector3, disappears together with the declaration. The three-line NPC comment about z being lost becomes false, so I will replace it with a short note that positions now stay Vector3 all the way. The other comments describe coordinates, pairings and counts: six fences, three backgrounds lined up with water, nine movable and seven static crates, eleven platforms with four at y -1. Those numbers do not change, so the comments stay as written. The class header comment still holds too, since clones are still made at hard-coded points with no rotation and are still not stored anywhere. Calling MakeLev3 twice while the level number is 3 still places a second full set; this change does not try to alter that.

Edge cases are few. The helper receives at least one point on every call, but a call with zero points would simply instantiate nothing, which is harmless. A null prefab never reaches it because every call stays inside its presence check. When LoadNextLevel.levelNumber is anything other than 3, the outer condition is untouched, so nothing is created, as before. When enableFX is false, only the Fxone call is skipped.

The helper name needs care, because this is a partial class and other partial files build other levels. I will give it a level-specific name so it cannot collide with a sibling's helper. Being private to the class, it adds nothing a caller depends on. MakeLev3 keeps its name and signature, so the existing parameterless call from the main part of SceneTwoobjects keeps compiling, and the class stays usable as a scene builder type.

A test should pin down the full placement set. With all prefabs assigned, enableFX true and the level number 3, MakeLev3 should create seventy clones. Each prefab's clone count should match: NPC 1, Fences 6, Sky 2, Bgmain 3, Water 3, EdgesforegrdLeft 2, WoodCrate 4, Floatbox 3, MetalCrate 9, MetalcrateStatic 7, Beams 3, Platformone 11, and 1 for each remaining single-placement prefab. Each clone's position should equal the current literal, compared in order. With enableFX false the total drops to sixty-nine, and with the level number at 2 it is zero. A further case worth keeping checks that a z given to the helper reaches the clone's transform unchanged, since that is the specific defect the Vector2 caused.

@@ -18,8 +18,6 @@
 		void  MakeLev3()
 		{
 					
-			//We need a temporary variable to store the Vector3 until we feed it to the instantiate call
-			Vector2 temp_vec = new Vector3(0, 0, 0);
 			
 	        // The level number comes from a static on LoadNextLevel, so it has to be set before
 	        // this runs; with a value of 2 or 4 no object is created.
@@ -27,92 +25,74 @@
 			{
 				if (NPC)
 				{
-					// temp_vec is a Vector2, so each Vector3 assigned to it loses its z, and
-					// Instantiate gets it back with z = 0. Every position here uses z 0 already,
-					// but a non-zero z entered in this method would not take effect.
-					temp_vec = new Vector3(-13.2f, 17.5f, 0);
-					// Quaternion.identity leaves each clone in the prefab's own orientation, and
-					// the returned instance is discarded.
-					GameObject.Instantiate(NPC, temp_vec, Quaternion.identity);
+					// Every position stays a full Vector3 on its way to Instantiate, so a z
+					// entered in this layout reaches the clone.
+					PlaceLev3(NPC, new Vector3(-13.2f, 17.5f, 0));
 				}
 				
 				if (CamswitchOne)
 				{
-					temp_vec = new Vector3(-9.3f, 30.9f, 0);
-					GameObject.Instantiate(CamswitchOne, temp_vec, Quaternion.identity);
+					PlaceLev3(CamswitchOne, new Vector3(-9.3f, 30.9f, 0));
 				}
 				
 				// This is the only placement with two conditions: enableFX must be true as well as
 				// Fxone set, so turning effects off skips just this one object.
 				if (enableFX && Fxone)
 				{
-					temp_vec = new Vector3(35f, 22.4f, 0);
-					GameObject.Instantiate(Fxone, temp_vec, Quaternion.identity);
+					PlaceLev3(Fxone, new Vector3(35f, 22.4f, 0));
 				}
 				
 				if (Bumperthree)
 				{
-					temp_vec = new Vector3(22.5f, 43f, 0);
-					GameObject.Instantiate(Bumperthree, temp_vec, Quaternion.identity);
+					PlaceLev3(Bumperthree, new Vector3(22.5f, 43f, 0));
 				}
 				
 				if (Moon)
 				{
-					temp_vec = new Vector3(35.5f, 26.5f, 0);
-					GameObject.Instantiate(Moon, temp_vec, Quaternion.identity);
+					PlaceLev3(Moon, new Vector3(35.5f, 26.5f, 0));
 				}
 				
 				if (Rexitsign)
 				{
-					temp_vec = new Vector3(0.1f, 19.7f, 0);
-					GameObject.Instantiate(Rexitsign, temp_vec, Quaternion.identity);
+					PlaceLev3(Rexitsign, new Vector3(0.1f, 19.7f, 0));
 				}
 				
 				if (levelExitRight)
 				{
-					temp_vec = new Vector3(44.8f, 63.6f, 0);
-					GameObject.Instantiate(levelExitRight, temp_vec, Quaternion.identity);
+					PlaceLev3(levelExitRight, new Vector3(44.8f, 63.6f, 0));
 				}
 				
 				if (levelVertBorder)
 				{
-					temp_vec = new Vector3(-21.9f, 0, 0);
-					GameObject.Instantiate(levelVertBorder, temp_vec, Quaternion.identity);
+					PlaceLev3(levelVertBorder, new Vector3(-21.9f, 0, 0));
 				}
 				
 				if (levelTriggers)
 				{
 					// Placed at x 100, well to the right of every other object here, since the
 					// rest end near x 44.8.
-					temp_vec = new Vector3(100, -2.6f, 0);
-					GameObject.Instantiate(levelTriggers, temp_vec, Quaternion.identity);
+					PlaceLev3(levelTriggers, new Vector3(100, -2.6f, 0));
 				}
 				
 				if (Fences)
 				{
 					// Six fences, all at y 1.6, in three pairs whose partners sit about 3.1 to 3.2
 					// apart: -18.2 with -15, -1.7 with 1.4, and 37.3 with 40.5.
-					temp_vec = new Vector3(-18.2f, 1.6f, 0);
-					GameObject.Instantiate(Fences, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-15, 1.6f, 0);
-					GameObject.Instantiate(Fences, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-1.7f, 1.6f, 0);
-					GameObject.Instantiate(Fences, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(1.4f, 1.6f, 0);
-					GameObject.Instantiate(Fences, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(37.3f, 1.6f, 0);
-					GameObject.Instantiate(Fences, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(40.5f, 1.6f, 0);
-					GameObject.Instantiate(Fences, temp_vec, Quaternion.identity);
+					PlaceLev3(Fences,
+						new Vector3(-18.2f, 1.6f, 0),
+						new Vector3(-15, 1.6f, 0),
+						new Vector3(-1.7f, 1.6f, 0),
+						new Vector3(1.4f, 1.6f, 0),
+						new Vector3(37.3f, 1.6f, 0),
+						new Vector3(40.5f, 1.6f, 0));
 				}
 				
 				if (Sky)
 				{
 					// Two sky copies share x 0 and are stacked vertically at y 0 and 20.2.
-					temp_vec = new Vector3(0, 0, 0);
-					GameObject.Instantiate(Sky, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(0, 20.2f, 0);
-					GameObject.Instantiate(Sky, temp_vec, Quaternion.identity);
+					PlaceLev3(Sky,
+						new Vector3(0, 0, 0),
+						new Vector3(0, 20.2f, 0));
 				}
 				
 				if (Bgmain)
@@ -120,117 +100,93 @@
 					// Three background copies 64 units apart at x -64, 0 and 64 cover both sides
 					// of the origin. Water below repeats the same three x values, so the two
 					// layers stay lined up.
-					temp_vec = new Vector3(-64, 0, 0);
-					GameObject.Instantiate(Bgmain, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(0, 0, 0);
-					GameObject.Instantiate(Bgmain, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(64, 0, 0);
-					GameObject.Instantiate(Bgmain, temp_vec, Quaternion.identity);
+					PlaceLev3(Bgmain,
+						new Vector3(-64, 0, 0),
+						new Vector3(0, 0, 0),
+						new Vector3(64, 0, 0));
 				}
 				
 				if (BgOverflowL)
 				{
 					// The left overflow piece sits at x -21.6, next to the vertical border placed
 					// at -21.9.
-					temp_vec = new Vector3(-21.6f, 0, 0);
-					GameObject.Instantiate(BgOverflowL, temp_vec, Quaternion.identity);
+					PlaceLev3(BgOverflowL, new Vector3(-21.6f, 0, 0));
 				}
 				
 				if (BgOverflowR)
 				{
-					temp_vec = new Vector3(44.2f, 0, 0);
-					GameObject.Instantiate(BgOverflowR, temp_vec, Quaternion.identity);
+					PlaceLev3(BgOverflowR, new Vector3(44.2f, 0, 0));
 				}
 				
 				if (Water)
 				{
-					temp_vec = new Vector3(-64, 0, 0);
-					GameObject.Instantiate(Water, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(0, 0, 0);
-					GameObject.Instantiate(Water, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(64, 0, 0);
-					GameObject.Instantiate(Water, temp_vec, Quaternion.identity);
+					PlaceLev3(Water,
+						new Vector3(-64, 0, 0),
+						new Vector3(0, 0, 0),
+						new Vector3(64, 0, 0));
 				}
 				
 				if (EdgesforegrdRight)
 				{
-					temp_vec = new Vector3(40.6f, 4.6f, 0);
-					GameObject.Instantiate(EdgesforegrdRight, temp_vec, Quaternion.identity);
+					PlaceLev3(EdgesforegrdRight, new Vector3(40.6f, 4.6f, 0));
 				}
 				
 				if (EdgesforegrdLeft)
 				{
 					// Both left foreground edges share x -18.2 and are stacked at y 4.8 and 20.7.
-					temp_vec = new Vector3(-18.2f, 4.8f, 0);
-					GameObject.Instantiate(EdgesforegrdLeft, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-18.2f, 20.7f, 0);
-					GameObject.Instantiate(EdgesforegrdLeft, temp_vec, Quaternion.identity);
+					PlaceLev3(EdgesforegrdLeft,
+						new Vector3(-18.2f, 4.8f, 0),
+						new Vector3(-18.2f, 20.7f, 0));
 				}
 				
 				if (TreeExitR)
 				{
-					temp_vec = new Vector3(40.4f, 16.8f, 0);
-					GameObject.Instantiate(TreeExitR, temp_vec, Quaternion.identity);
+					PlaceLev3(TreeExitR, new Vector3(40.4f, 16.8f, 0));
 				}
 				
 				if (Spikeball)
 				{
-					temp_vec = new Vector3(29f, 0.8f, 0);
-					GameObject.Instantiate(Spikeball, temp_vec, Quaternion.identity);
+					PlaceLev3(Spikeball, new Vector3(29f, 0.8f, 0));
 				}
 				
 				if (WoodCrate)
 				{
-					temp_vec = new Vector3(-15.6f, 16.2f, 0);
-					GameObject.Instantiate(WoodCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(38.3f, 15.9f, 0);
-					GameObject.Instantiate(WoodCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(27, 17.8f, 0);
-					GameObject.Instantiate(WoodCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(27.9f, 19.3f, 0);
-					GameObject.Instantiate(WoodCrate, temp_vec, Quaternion.identity);
+					PlaceLev3(WoodCrate,
+						new Vector3(-15.6f, 16.2f, 0),
+						new Vector3(38.3f, 15.9f, 0),
+						new Vector3(27, 17.8f, 0),
+						new Vector3(27.9f, 19.3f, 0));
 				}
 				
 				if (WoodCrateslide)
 				{
-					temp_vec = new Vector3(23.1f, -0.8f, 0);
-					GameObject.Instantiate(WoodCrateslide, temp_vec, Quaternion.identity);
+					PlaceLev3(WoodCrateslide, new Vector3(23.1f, -0.8f, 0));
 				}
 				
 				if (Floatbox)
 				{
 					// Three float boxes in a row at y -0.5, stepping 1.5 to the left: 37.6, 36.1,
 					// 34.6.
-					temp_vec = new Vector3(37.6f, -0.5f, 0);
-					GameObject.Instantiate(Floatbox, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(36.1f, -0.5f, 0);
-					GameObject.Instantiate(Floatbox, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(34.6f, -0.5f, 0);
-					GameObject.Instantiate(Floatbox, temp_vec, Quaternion.identity);
+					PlaceLev3(Floatbox,
+						new Vector3(37.6f, -0.5f, 0),
+						new Vector3(36.1f, -0.5f, 0),
+						new Vector3(34.6f, -0.5f, 0));
 				}
 				
 				if (MetalCrate)
 				{
 					// Nine movable metal crates. The entries at y 8, 9.5 and 11, between x 33.7
 					// and 35.2, rise in 1.5 steps beside the static crate column that follows.
-					temp_vec = new Vector3(38.3f, 14.4f, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-6.4f, 2.1f, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(5.2f, 20.5f, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(35.2f, 8, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(33.7f, 8, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(34.8f, 9.5f, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(34.2f, 11, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(22.2f, 16.4f, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(28.5f, 17.8f, 0);
-					GameObject.Instantiate(MetalCrate, temp_vec, Quaternion.identity);
+					PlaceLev3(MetalCrate,
+						new Vector3(38.3f, 14.4f, 0),
+						new Vector3(-6.4f, 2.1f, 0),
+						new Vector3(5.2f, 20.5f, 0),
+						new Vector3(35.2f, 8, 0),
+						new Vector3(33.7f, 8, 0),
+						new Vector3(34.8f, 9.5f, 0),
+						new Vector3(34.2f, 11, 0),
+						new Vector3(22.2f, 16.4f, 0),
+						new Vector3(28.5f, 17.8f, 0));
 				}
 				
 				if (MetalcrateStatic)
@@ -238,73 +194,67 @@
 					// Seven static crates. Six of them form a column at x 36 to 36.7 that climbs
 					// from about y 8 to 14 in 1.5 steps, for example 9.5, 11, 12.5, 14, next to
 					// the movable crates placed above.
-					temp_vec = new Vector3(32.2f, 7.95f, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(36.7f, 8, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(36.4f, 9.5f, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(36.4f, 11, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(36f, 12.5f, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(36f, 14, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(25, 6.5f, 0);
-					GameObject.Instantiate(MetalcrateStatic, temp_vec, Quaternion.identity);
+					PlaceLev3(MetalcrateStatic,
+						new Vector3(32.2f, 7.95f, 0),
+						new Vector3(36.7f, 8, 0),
+						new Vector3(36.4f, 9.5f, 0),
+						new Vector3(36.4f, 11, 0),
+						new Vector3(36f, 12.5f, 0),
+						new Vector3(36f, 14, 0),
+						new Vector3(25, 6.5f, 0));
 				}
 				
 				if (Beams)
 				{
 					// Three beams at separate heights: 19.1, 16.3 and 10.
-					temp_vec = new Vector3(4.8f, 19.1f, 0);
-					GameObject.Instantiate(Beams, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(29f, 16.3f, 0);
-					GameObject.Instantiate(Beams, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(29.4f, 10, 0);
-					GameObject.Instantiate(Beams, temp_vec, Quaternion.identity);
+					PlaceLev3(Beams,
+						new Vector3(4.8f, 19.1f, 0),
+						new Vector3(29f, 16.3f, 0),
+						new Vector3(29.4f, 10, 0));
 				}
 				
 				if (Miscone)
 				{
 					// At y -10.4 this is the lowest position placed in the level.
-					temp_vec = new Vector3(-7.8f, -10.4f, 0);
-					GameObject.Instantiate(Miscone, temp_vec, Quaternion.identity);
+					PlaceLev3(Miscone, new Vector3(-7.8f, -10.4f, 0));
 				}
 				
 				if (Misctwo)
 				{
-					temp_vec = new Vector3(8, 4.9f, 0);
-					GameObject.Instantiate(Misctwo, temp_vec, Quaternion.identity);
+					PlaceLev3(Misctwo, new Vector3(8, 4.9f, 0));
 				}
 				
 				if (Platformone)
 				{
 					// Eleven platform copies. Four share y -1, at x -19.4, -6, 29 and 43.5, and
 					// the others are at assorted heights between 4.8 and 17.2.
-					temp_vec = new Vector3(27f, 14.8f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(40f, 12.8f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-15.6f, 14.6f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(34f, 6.4f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(29f, -1f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(26.5f, 4.8f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(2.2f, 17.2f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-6, -1f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(43.5f, -1f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(-19.4f, -1f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-					temp_vec = new Vector3(14, 7.3f, 0);
-					GameObject.Instantiate(Platformone, temp_vec, Quaternion.identity);
-				}
+					PlaceLev3(Platformone,
+						new Vector3(27f, 14.8f, 0),
+						new Vector3(40f, 12.8f, 0),
+						new Vector3(-15.6f, 14.6f, 0),
+						new Vector3(34f, 6.4f, 0),
+						new Vector3(29f, -1f, 0),
+						new Vector3(26.5f, 4.8f, 0),
+						new Vector3(2.2f, 17.2f, 0),
+						new Vector3(-6, -1f, 0),
+						new Vector3(43.5f, -1f, 0),
+						new Vector3(-19.4f, -1f, 0),
+						new Vector3(14, 7.3f, 0));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Clones prefab once at each of the given points, in the order they are listed. The
+		/// points are passed on as full Vector3 values, so their z reaches the clone.
+		/// Quaternion.identity leaves each clone in the prefab's own orientation, and the
+		/// returned instances are discarded.
+		/// </summary>
+		void PlaceLev3(Object prefab, params Vector3[] spots)
+		{
+			foreach (Vector3 spot in spots)
+			{
+				GameObject.Instantiate(prefab, spot, Quaternion.identity);
 			}
 		}
 	}
